Settings.cfg promises that out-of-range numbers are clamped rather than rejected, and that does not hold for every value a person might type. A decimal such as resolutionPercent = 62.5 is probably thrown away and replaced by the default of 50. A huge number such as frameRateLimit = 99999999999 falls back to 20 instead of being held at 60. Every numeric key should accept a decimal, round it to the nearest whole value and clamp it. Only text that is not a number at all should keep the default, so hand-edited files behave as documented.

Today every numeric key in `Load` follows the same pattern. `ReadInt` calls `node.TryGetValue(key, ref value)`. If that reports failure, `ReadInt` returns the fallback, which is the property's current default. Whatever comes back is passed to `Clamp` with the key's bounds. The comment above the block says out-of-range values are clamped, not rejected, and gives frameRateLimit = 90 becoming 60 and resolutionPercent = 10 becoming 25 as examples.

Those examples work only because 90 and 10 parse as integers. The integer overload of `TryGetValue` is probably a plain integer parse of the stored string. Such a parse refuses a decimal point, an exponent, and anything outside the range of `int`. When it refuses, `ReadInt` quietly returns the fallback, and `Clamp` never sees the number the user wrote. So the rule "clamped, not rejected" breaks for exactly the inputs that are furthest out of range or least tidy.

Two cases show it. With resolutionPercent = 62.5 the current code probably yields 50, the default, although the user clearly wanted something near 62 or 63. With frameRateLimit = 99999999999 the parse overflows, the fallback of 20 comes back, and the user gets 20 fps instead of the 60 the clamp would give. After the change, 62.5 becomes 63 and 99999999999 becomes 60. Both are what the documented rule implies.

My fix is to read the raw string with `node.GetValue`, which the file already uses for `simProfile`. I parse it as a `double` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. A `double` covers decimals, exponents such as 1e12, and magnitudes far beyond `int`, so any real number the user writes reaches the clamp. I clamp in floating point before converting: a value at or below `min` returns `min`, and a value at or above `max` returns `max`. Only values strictly between the bounds are rounded and cast, so the cast can never overflow. Using the invariant culture means a file written with a dot as the decimal separator reads the same on every machine. That needs `System.Globalization`, so the import comes with the change.

I wrap this in one private helper that takes the key, the fallback and both bounds, and returns the final clamped value. It replaces `ReadInt`, which nothing else in the class uses once the numeric lines change. The six numeric reads in `Load` then become single calls with the same keys, the same fallbacks and the same bounds they pass to `Clamp` today. That includes `ScanlineStrength` and `RefreshBandStrength` keeping 0 and `MaxResolutionPercent`. `ReadFloat` and both `Clamp` overloads stay as they are. The float `Clamp` is internal and other code may use it.

The code suggests an alternative: reuse `ReadFloat`, clamp with the float `Clamp`, then round. I am not taking it. The float `Clamp` lets NaN straight through, because both `v < min` and `v > max` are false for NaN, and casting NaN to `int` gives an unspecified value. A `float` also loses precision, and I do not know which culture the `TryGetValue` float overload parses with. Another option is to keep `ReadInt` and add a second parse only on failure. That means two parses per key and two code paths that could drift apart. One explicit parse is simpler to reason about.

For rounding I use `Math.Round` with `MidpointRounding.AwayFromZero`. The default banker's rounding would turn 62.5 into 62 but 63.5 into 64, which looks arbitrary to someone editing a percentage by hand. Away-from-zero gives 63 for 62.5, which matches what people expect. The rounded value still goes through `Clamp` as a last guard, although the earlier bound checks already keep it in range.

Several inputs need to be handled correctly. An absent key makes `GetValue` return null, and an empty value is caught by `string.IsNullOrEmpty`; both return the fallback, as now. Text such as "fast", or "62,5" with a comma, fails the invariant parse and returns the fallback, as it probably does today. NaN, which the parser accepts as the literal "NaN", is rejected explicitly and returns the fallback. Positive and negative infinity clamp to `max` and `min`. Values like 24.4 for `resolutionPercent` are at or below 25 and return 25, where they previously fell back to 50.

A negative overflow such as scanlineStrength = -99999999999 now gives 0 instead of the default of 40. That is the same direction of change as the positive case. Leading and trailing spaces are trimmed before parsing, so values padded by hand still read cleanly.

The fallback path applies `Clamp` to the fallback too. The defaults already sit inside their bounds, so this changes nothing today; it only guards against a future default being set out of range. Integers that parsed before still produce the same result: 90 → 60, 10 → 25, 20 → 20, and a leading plus or minus sign is still accepted. Keys outside the numeric block, including the booleans and `simProfile`, keep their current handling. `Load` still never throws, because the new parse uses `TryParse` inside the existing try block.

Callers only see the resulting property values. `SimFXGameSettings` seeds its sliders from `FrameRateLimit`, `ResolutionPercent` and related properties. `SimFXOptions` reads the strengths and re-clamps resolution with the shared constants. They will simply get the better-parsed numbers. No names, bounds or defaults change.

I also update the class summary and the comment in `Load` so they state the rule as it now works. Decimals are rounded to the nearest whole value, anything numeric is clamped, and only non-numeric text falls back to the default. A test should load a config with resolutionPercent = 62.5, frameRateLimit = 99999999999, scanlineStrength = -1e20, motionBlurShutter = NaN and scanlineSize = abc. It should expect 63, 60, 0, 180 and 2. A further case should check that plain integers such as frameRateLimit = 90 still clamp to 60.

@@ -1,11 +1,14 @@
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace KrashSimFX
 {
     /// <summary>
     /// Defaults apply key by key when Settings.cfg lacks a key or it fails to parse. Numeric values
-    /// are clamped to the bounds below.
+    /// may be written as decimals (invariant culture, dot separator). They are rounded to the
+    /// nearest whole value and clamped to the bounds below, however far out of range they are.
+    /// Only text that is not a number at all falls back to the default.
     /// </summary>
     internal sealed class SimFXSettings
     {
@@ -94,17 +97,19 @@
                     settings.SimProfile = profile.Trim();
                 }
 
-                // Out-of-range values are clamped, not rejected. For example, frameRateLimit = 90
-                // becomes 60 and resolutionPercent = 10 becomes 25.
-                settings.FrameRateLimit = Clamp(ReadInt(node, "frameRateLimit", settings.FrameRateLimit), MinFrameRate, MaxFrameRate);
+                // Out-of-range values are clamped, not rejected, and decimals are rounded to the
+                // nearest whole value first. For example, frameRateLimit = 90 becomes 60,
+                // resolutionPercent = 10 becomes 25, resolutionPercent = 62.5 becomes 63 and
+                // frameRateLimit = 99999999999 becomes 60. Non-numeric text keeps the default.
+                settings.FrameRateLimit = ReadClampedInt(node, "frameRateLimit", settings.FrameRateLimit, MinFrameRate, MaxFrameRate);
                 settings.MotionBlur = ReadBool(node, "motionBlur", settings.MotionBlur);
-                settings.MotionBlurShutter = Clamp(ReadInt(node, "motionBlurShutter", settings.MotionBlurShutter), 0, MaxShutterAngle);
-                settings.ResolutionPercent = Clamp(ReadInt(node, "resolutionPercent", settings.ResolutionPercent), MinResolutionPercent, MaxResolutionPercent);
+                settings.MotionBlurShutter = ReadClampedInt(node, "motionBlurShutter", settings.MotionBlurShutter, 0, MaxShutterAngle);
+                settings.ResolutionPercent = ReadClampedInt(node, "resolutionPercent", settings.ResolutionPercent, MinResolutionPercent, MaxResolutionPercent);
                 settings.Scanlines = ReadBool(node, "scanlines", settings.Scanlines);
-                settings.ScanlineStrength = Clamp(ReadInt(node, "scanlineStrength", settings.ScanlineStrength), 0, MaxResolutionPercent);
-                settings.ScanlineSize = Clamp(ReadInt(node, "scanlineSize", settings.ScanlineSize), MinPatternSize, MaxPatternSize);
+                settings.ScanlineStrength = ReadClampedInt(node, "scanlineStrength", settings.ScanlineStrength, 0, MaxResolutionPercent);
+                settings.ScanlineSize = ReadClampedInt(node, "scanlineSize", settings.ScanlineSize, MinPatternSize, MaxPatternSize);
                 settings.RefreshBand = ReadBool(node, "refreshBand", settings.RefreshBand);
-                settings.RefreshBandStrength = Clamp(ReadInt(node, "refreshBandStrength", settings.RefreshBandStrength), 0, MaxResolutionPercent);
+                settings.RefreshBandStrength = ReadClampedInt(node, "refreshBandStrength", settings.RefreshBandStrength, 0, MaxResolutionPercent);
             }
             catch (Exception ex)
             {
@@ -127,10 +132,34 @@
             return node.TryGetValue(key, ref value) ? value : fallback;
         }
 
-        private static int ReadInt(ConfigNode node, string key, int fallback)
+        /// <summary>
+        /// Reads key as a number and returns it rounded (midpoints away from zero) and clamped to
+        /// [min, max]. Decimals, exponents and values far beyond the int range are accepted and
+        /// clamped rather than rejected. A missing, empty, non-numeric or NaN value yields the
+        /// fallback, also clamped. Parsing uses the invariant culture.
+        /// </summary>
+        private static int ReadClampedInt(ConfigNode node, string key, int fallback, int min, int max)
         {
-            int value = fallback;
-            return node.TryGetValue(key, ref value) ? value : fallback;
+            string raw = node.GetValue(key);
+            double parsed;
+            if (string.IsNullOrEmpty(raw)
+                || !double.TryParse(raw.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                || double.IsNaN(parsed))
+            {
+                return Clamp(fallback, min, max);
+            }
+
+            // Clamp before converting so huge values and infinities never overflow the cast.
+            if (parsed <= min)
+            {
+                return min;
+            }
+            if (parsed >= max)
+            {
+                return max;
+            }
+
+            return Clamp((int)Math.Round(parsed, MidpointRounding.AwayFromZero), min, max);
         }
 
         private static float ReadFloat(ConfigNode node, string key, float fallback)
